The difficulty presets can only be reached by indexing the shared lookup array by an enum value. Any screen that wants to move the player one level easier or harder has to do its own arithmetic on that index. At the ends, that arithmetic lands on an empty slot or runs past the array.

I'd like each preset to know its easier and harder neighbours. A preset should be able to step a given number of levels up or down, stopping at the easiest or hardest level rather than failing. It should also be able to say whether it sits at either end.

Right now the class builds one record per level in `Initialize`. The loop starts at `d1_Pawn` and runs while `(int)Type < Lookup.Length`, storing each record at its enum's int value. Afterwards the world's current difficulty is set to Rook. The records do not know about each other. The only way from one level to another is `Lookup[(int)level]`. Callers already work that way: the difficulty-change screen and the main menu assign `Lookup[(int)strategic]`, and the world falls back to `Lookup[3]`. Since `Lookup[3]` is the Rook default, `d1_Pawn` is probably 1, and slot 0 is probably a null slot that the loop never fills.

That matters as soon as someone wants relative movement. The world keeps a lowest-difficulty-reached value, which suggests the game expects the level to move during a run. A "one easier" button written today would read `Lookup[(int)current.Type - 1]`. On Rook that gives Knight. On Pawn it probably gives the null slot 0, and the caller crashes later on a null dereference. "One harder" on Overlord reads `Lookup[Lookup.Length]` and throws an index-out-of-range exception. Every caller would have to repeat the same bounds checks against the same enum.

I want the records themselves to carry `Easier` and `Harder` references. `Initialize` can set these in the loop that already creates them. I keep one `Previous` variable across iterations. Each new record takes `Previous` as its `Easier`, and `Previous` (when present) takes the new record as its `Harder`. The ends fall out naturally. The first record built, Pawn, keeps a null `Easier`, and the last one built, Overlord, keeps a null `Harder`.

On top of the links I add `GetSteppedBy(int Steps)`. It walks towards Pawn for negative values and towards Overlord for positive ones, and stops when there is no further neighbour. It returns the record it stopped on, never null. Zero returns the record itself. I also add `IsEasiest` and `IsHardest`, so a screen can grey out a button without comparing enum values.

I considered making the stepping a static helper that clamps an int index into the range from `(int)d1_Pawn` to `Lookup.Length - 1`. That would tie callers to the enum's numbering again, including the possibly null slots below Pawn. Linking the records puts the knowledge of which levels exist in the one loop that builds them. If a level is added to the enum later, it will be linked without anything else changing. Walking a chain of at most five records costs nothing worth measuring.

Some examples. With the new code, Rook's `GetSteppedBy(-1)` is Knight and Queen's `GetSteppedBy(3)` is Overlord, clamped after one step. Knight's `GetSteppedBy(-5)` is Pawn, and Pawn's `IsEasiest` is true. Under the present lines, the same moves as raw indexing give Knight for the first. The second gives an out-of-range index three past Queen. The third gives index `(int)d2_Knight - 5`, which is negative if Knight is 2 and throws.

There are some edge cases. A record built directly through the constructor rather than through `Initialize` has both links null. It therefore reports itself as both easiest and hardest, and `GetSteppedBy` returns it unchanged. That is harmless, and I say so in the field comment. The `HasInitialized` guard means the links are set once, together with the records, so a second call cannot leave them half-linked. The loop's existing comment about slots below `d1_Pawn` staying null remains true. The file header needs one more sentence saying that `Initialize` links the levels. The constructor, the preset values, the Rook default and every existing caller of `Lookup` behave exactly as before.

A test should call `Initialize` and then check the following. Following `Harder` from Pawn visits the five levels in enum order and ends at Overlord. `Easier` on Pawn and `Harder` on Overlord are null. `Lookup[(int)d3_Rook].GetSteppedBy(-1)` is the same object as `Lookup[(int)d2_Knight]`. Large steps in either direction clamp to Pawn and Overlord. `GetSteppedBy(0)` returns the same instance.

@@ -4,7 +4,9 @@
  * difficulty to d3_Rook. Across the levels from Pawn to Overlord, food use per survivor, the
  * overlord spell multiplier, spawn size, free summons and warp points rise, while starting stock,
  * starting morale, morale gains and seeded survivors fall. Some values are the same at every
- * level: the overlord emerges on turn 14 and the deep gate distance is 0.
+ * level: the overlord emerges on turn 14 and the deep gate distance is 0. Initialize also links
+ * each level to its easier and harder neighbour, so a level can be stepped up or down without
+ * indexing Lookup by hand.
  */
 using System;
 
@@ -38,6 +40,13 @@
 	public int NumberOfWarpPoints = 0;
 
 	/// <summary>
+	/// The next easier and next harder level. Both stay null until Initialize links the levels it
+	/// builds; Easier stays null on the easiest level built and Harder on the hardest.
+	/// </summary>
+	public StrategicDifficultyLevelData Easier = null;
+	public StrategicDifficultyLevelData Harder = null;
+
+	/// <summary>
 	/// Null for every slot until Initialize runs.
 	/// </summary>
 	public static StrategicDifficultyLevelData[] Lookup = new StrategicDifficultyLevelData[(int)StrategicDifficultyLevel.Length];
@@ -171,15 +180,50 @@
 		HasInitialized = true;
 
 		StrategicDifficultyLevelData Data;
+		// Each level is linked to the one built before it, so Pawn keeps a null Easier and the
+		// last level built keeps a null Harder.
+		StrategicDifficultyLevelData Previous = null;
 		// The loop stops at Lookup.Length, which is StrategicDifficultyLevel.Length; slots below
 		// (int)d1_Pawn, if there are any, stay null.
 		for ( StrategicDifficultyLevel Type = StrategicDifficultyLevel.d1_Pawn; (int)Type < Lookup.Length; Type++ ) {
 			Data = new StrategicDifficultyLevelData( Type );
 			Lookup[(int)Type] = Data;
+			Data.Easier = Previous;
+			if ( Previous != null )
+				Previous.Harder = Data;
+			Previous = Data;
 		}
 
 		// World.Instance must exist here; because of the guard above, this default is applied only
 		// on the first call and never overwrites a chosen difficulty later.
 		World.Instance.CurrentStrategicDifficulty = Lookup[(int)StrategicDifficultyLevel.d3_Rook];
 	}
+
+	/// <summary>
+	/// True when no easier level is linked; also true for a level not built by Initialize.
+	/// </summary>
+	public bool IsEasiest { get { return this.Easier == null; } }
+
+	/// <summary>
+	/// True when no harder level is linked; also true for a level not built by Initialize.
+	/// </summary>
+	public bool IsHardest { get { return this.Harder == null; } }
+
+	/// <summary>
+	/// Returns the level Steps levels away: negative values step towards Pawn, positive ones
+	/// towards Overlord. Stepping stops at the easiest or hardest level instead of running off the
+	/// end, so the result is never null, and a Steps of 0 returns this level.
+	/// </summary>
+	public StrategicDifficultyLevelData GetSteppedBy( int Steps ) {
+		StrategicDifficultyLevelData Result = this;
+		while ( Steps < 0 && Result.Easier != null ) {
+			Result = Result.Easier;
+			Steps++;
+		}
+		while ( Steps > 0 && Result.Harder != null ) {
+			Result = Result.Harder;
+			Steps--;
+		}
+		return Result;
+	}
 }
